SaveImage and CreateAndCacheImageSource accept any object, but a GDI+ image or a stream silently ends up as an empty cache file. Both should be cached properly: GDI+ images as PNG, streams byte for byte from their current position. The caller keeps ownership of what it supplies, and a stream that fails while being read must not leave a partial image in the cache.

The supplier is typed to return a plain object, so the compiler accepts anything, yet the save code only handles a few types. The comment above the type checks says it directly: an object of any other type leaves an empty file, which the length check tries to fill on the next call. A supplier that keeps returning such an object therefore produces an empty file every time, and nothing tells the caller that the type was the cause. The documentation for the data parameter names BitmapSource, RenderTargetBitmap and byte[], so a GDI+ image or an open stream falls into that gap.

These two are worth supporting because they are the other usual forms of image data on this platform. System.Drawing.Image is the right level for the first, since it covers Bitmap as well as other GDI+ images, and its Save method writes directly to the open file stream. I choose PNG because it is lossless and keeps transparency. I spell the type names in full, so that they cannot clash with a type called Image elsewhere in the program. Asking callers to convert to byte[] first would also work, but each of them would then repeat the same few lines.

The stream needs more care. Copying it straight into the cache file would mean that a read error halfway leaves a non-empty, truncated file, and the length check would take that for a good image from then on. So I collect the content in memory first and write it to the file only once reading has finished. If a read throws, the cache file is still empty and the next call tries again. The cost is holding one encoded image in memory, which is what a byte[] supplier does already.

Take a MemoryStream of 20000 bytes at position 0. Under the present lines it matches no branch and the file stays at zero bytes. Under the new ones it is read in portions of 8192, 8192 and 3616 bytes, and the file receives all 20000. A 960 by 480 Bitmap likewise gives an empty file today and a PNG of the same dimensions afterwards. A stream already at its end still yields an empty file, because I read from the current position and do not rewind; the parameter description states this. Neither the image nor the stream is disposed, since the supplier may hand out an object that it goes on using.

A byte[] matches neither new check, so it still reaches the same write as before. The descriptions of the supplier and data parameters have to list the wider set of types. Tests should pin down that a Bitmap reads back as a PNG with its original size, that a stream longer than 8192 bytes is copied exactly and stays open, and that a stream throwing on its second read leaves a zero-length file which a later call with a working supplier fills.

@@ -36,7 +36,9 @@
 		/// or empty, imageSupplier is executed on demand and the supplied object is saved
 		/// in the cache under specified imageBlobId.
 		/// </summary>
-		/// <param name="imageSupplier">a function returns image object</param>
+		/// <param name="imageSupplier">a function returns image object: BitmapSource, byte[],
+		/// System.Drawing.Image (saved as PNG) or Stream (copied as is from its current position).
+		/// The supplied object is not disposed.</param>
 		/// <param name="imageBlobId">string key uniquely identifying image resourse used as a file name</param>
 		/// <returns>image file URI</returns>
 		public Uri SaveImage(Func<object> imageSupplier, string imageBlobId)
@@ -68,7 +70,29 @@
 				{
 					// Objects of any other type leave an empty file, which the length check above
 					// will try to fill on the next call.
-					if (image is byte[])
+					if (image is System.Drawing.Image)
+					{
+						System.Drawing.Image gdiImage = (System.Drawing.Image) image;
+						gdiImage.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+					}
+					else if (image is Stream)
+					{
+						Stream stream = (Stream) image;
+						// The content is collected in memory first, so a read error leaves the
+						// file empty and not with a partial image that would be reused.
+						using (MemoryStream content = new MemoryStream())
+						{
+							byte[] buffer = new byte[8192];
+							int count;
+							while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+							{
+								content.Write(buffer, 0, count);
+							}
+
+							content.WriteTo(fs);
+						}
+					}
+					else if (image is byte[])
 					{
 						byte[] bytes = (byte[]) image;
 						fs.Write(bytes, 0, bytes.Length);
@@ -94,7 +118,8 @@
 		/// <summary>
 		/// Creates BitmapImage from data and caches is using imageId
 		/// </summary>
-		/// <param name="data">BitmapSource | RenderTargetBitmap | byte[]</param>
+		/// <param name="data">BitmapSource | RenderTargetBitmap | byte[] | System.Drawing.Image |
+		/// Stream</param>
 		/// <param name="imageId">image ID</param>
 		/// <returns>BitmapImage object</returns>
 		public System.Windows.Media.ImageSource CreateAndCacheImageSource(object data, string imageId)
